The spectrometer tests always clear OPTO32_SERIAL when a test ends, so a value set for the whole run is lost after the first test. If disconnecting throws, the variable and the per-test port file are left behind too. Cleanup should restore the earlier value and always finish.

Today the constructor points OPTO32_SERIAL at the per-test file, and Dispose sets it to null once the kept spectrometer has been disconnected. Clearing is only right if the variable was unset before the test started. If someone runs the suite with OPTO32_SERIAL already set, for example to a port file of their own, the first test wipes it for the rest of the process. The environment a test leaves behind then depends on which tests ran before it. Cleanup is also fragile: the reset and File.Delete come after Module1.DisconnectPIActon, so an exception there skips both. The variable would keep pointing at this test's file, and the temporary .ini would stay on disk.

I want to save the variable's value before the constructor overwrites it and restore exactly that value. A readonly field initializer placed after m_app does this neatly. Field initializers run before the constructor body, so it reads the value before SetEnvironmentVariable changes it. I don't want to save it in a static once per class. Each instance restores what it found, so the next instance reads the original value again, and the chain holds across tests without shared state.

In Dispose, the disconnect goes into a try block. The restore and the file deletion go into its finally block, so they run whether or not the disconnect succeeds. The header comment says Dispose "clears the variable", which stops being true, so it needs to say the variable is put back.

Examples: with OPTO32_SERIAL unset, the saved value is null and Dispose still sets it to null, exactly as now. With OPTO32_SERIAL set to C:\ports.ini, Dispose currently leaves it null. After the change it is C:\ports.ini again when the test ends. If DisconnectPIActon throws, the variable is still restored and m_serial is still deleted before the exception leaves Dispose. The tests themselves keep all their assertions.

@@ -3,9 +3,10 @@
  * setup dialog enables its buttons. The OPTO32_SERIAL variable points to a per-test file that
  * lists which COM port answers as which device. SerialPorts.Asked records the port numbers probed,
  * in order. Connect writes that file and runs the same search as the start, which keeps the found
- * spectrometer in the app at byte 6400. Dispose disconnects anything still kept there, then clears
- * the variable and deletes the file. The variable is process-wide, and test parallelization is
- * disabled for the assembly in StartTests.cs.
+ * spectrometer in the app at byte 6400. Dispose disconnects anything still kept there, then puts
+ * the variable back to the value it had before the test and deletes the file, even if the
+ * disconnect fails. The variable is process-wide, and test parallelization is disabled for the
+ * assembly in StartTests.cs.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
 		/// </summary>
 		private readonly string m_serial = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
 		private readonly COpto32App* m_app = Program.CreateApp();
+		/// <summary>
+		/// The variable's value before this test set it, read before the constructor body runs.
+		/// </summary>
+		private readonly string m_previousSerial = Environment.GetEnvironmentVariable("OPTO32_SERIAL");
 
 		public SpectrometerTests()
 		{
@@ -33,12 +38,20 @@
 
 		public void Dispose()
 		{
-			// The app keeps the connected spectrometer pointer at byte 6400. It is 0 when none was
-			// found, in which case there is nothing to disconnect.
-			var spectrometer = (SpectrometerPIActon*)*(int*)((byte*)m_app + 6400);
-			if (spectrometer != null) Module1.DisconnectPIActon(spectrometer);
-			Environment.SetEnvironmentVariable("OPTO32_SERIAL", null);
-			File.Delete(m_serial);
+			try
+			{
+				// The app keeps the connected spectrometer pointer at byte 6400. It is 0 when none was
+				// found, in which case there is nothing to disconnect.
+				var spectrometer = (SpectrometerPIActon*)*(int*)((byte*)m_app + 6400);
+				if (spectrometer != null) Module1.DisconnectPIActon(spectrometer);
+			}
+			finally
+			{
+				// Restores the value from before the test, so a port file set for the whole run
+				// is not lost once the first test ends.
+				Environment.SetEnvironmentVariable("OPTO32_SERIAL", m_previousSerial);
+				File.Delete(m_serial);
+			}
 		}
 
 		private SpectrometerBase* Connect(string serial)
